When the external unzip of the Unity client outlasts the waiting time, or is killed halfway, the factory returns normally and leaves a directory that is newer than the zip. Later calls then take that directory for a good client, so a half-unpacked client stays in place until a newer zip arrives. Please let a host choose to have such an unconfirmed unzip picked up on the next call: accept it if it has finished since, otherwise unpack again. It may keep a small file beside the client directory for this. Hosts that do not ask for it must see no difference.

The decision to unpack rests on one comparison: the zip exists and the directory's creation time is earlier than the zip's. After StartProcess the method polls for done.txt, at most MaxNumSleeps times, deletes the marker if it is there, and otherwise simply returns. So two very different endings, a confirmed unzip and an abandoned one, leave behind a directory that looks the same to the next call. A finished client has no done.txt because it was deleted, and a half-unpacked one has none because it never came.

Take a zip created at 09:00 and a first call at 10:00, with 20 sleeps of 500 as in the comment. The external process creates the directory shortly after 10:00 and is then killed. The loop sleeps 20 times and the method returns. On the next call the comparison asks whether about 10:00 is earlier than 09:00, which is false, so nothing happens and the broken client stays. Only a newer zip gets out of that state.

What is missing is a record that an unzip was started and never confirmed. I put it in a file named after the directory with the extension .unfinished, created just before StartProcess and removed when done.txt is seen. It has to lie beside the directory and not in it, because the recursive delete would take an inner file along and the directory probably does not exist yet when the process starts. The zip lies in the same parent, so that folder is there. Leaving done.txt in place as proof of success would be the other way, but then every client unpacked so far would count as unfinished, and callers would find a file that is deleted today.

When the next call finds the record, the earlier process may be dead or merely slow. Unpacking again at once would delete the directory under a process that is still writing. So I wait for done.txt first, with the same limits, and unpack again only if it still does not come. The waiting loop is therefore needed in two spots, and I make it a local function, WaitForUnzip, which returns whether the marker was found. As a local function it can use the paths and the input provider directly, and the loop itself stays as it is.

With the example above and the option on, the second call finds the .unfinished file, sleeps 20 times, gets false, deletes the directory, writes the record again and starts the unzip, followed by up to 20 more sleeps. If the first process was only slow and wrote done.txt after the first call had given up, the second call sees it before any sleep, removes both files and gets true, so the condition is false and nothing is unpacked. Under the present lines that late done.txt stays in the client directory.

The order inside the condition matters. The zip must exist first, since without it nothing can be redone. If the zip is newer, the short-circuit skips the extra wait, because the result of the older unzip is obsolete anyway. On success I delete the record before done.txt: a crash between the two then leaves a harmless marker, whereas the reverse order would cost a needless second unzip.

A process that is still running after both waits remains a limit. It is then restarted, and the two may collide. The code has no handle on the process to ask, so a host with slow machines should still choose a generous MaxNumSleeps. Such a call can also take up to twice the present waiting time, which is one more reason to make this a choice.

The choice is a last constructor parameter, resumeUnfinishedUnzip, defaulting to false. Existing construction with a file system, a process starter and a sleeper keeps compiling, and with false no record is written, read or deleted. The interface method keeps its signature and still reports no error on a timeout. If the class is built by a container, its handling of a defaulted bool still has to be checked. Callers pass the client directory both with and without a trailing separator; TrimEnd runs before the new path is built, so both forms lead to the same record.

Tests should pin down four cases with the option on: a confirmed unzip leaves neither file, a timed-out one leaves the record, a late done.txt is accepted without a second process start, and a missing one leads to exactly one more start after the full wait. With the option off, a second call after a timeout should neither sleep nor start anything, and no .unfinished file should appear.

@@ -3,8 +3,10 @@
  * than the directory, then waits for the unpacking to finish. The directory path comes from the
  * current directory and the provider's relative path, and the zip path is that directory plus
  * ".zip". Unpacking runs as an external process, so the method polls for a done.txt marker inside
- * the directory, sleeping between checks, and deletes the marker once it appears. File access,
- * process start and sleeping all go through injected interfaces.
+ * the directory, sleeping between checks, and deletes the marker once it appears. On request, an
+ * ".unfinished" file beside the directory records an unzip whose marker has not been seen yet, so
+ * that a later call can wait for it again and, failing that, repeat it. File access, process start
+ * and sleeping all go through injected interfaces.
  */
 using System.IO.Abstractions;
 using IFileSystem = System.IO.Abstractions.IFileSystem;
@@ -15,19 +17,23 @@
     {
         private const string ZipFileExtension = ".zip";
         private const string DoneTextFileName = "done.txt";
+        private const string UnfinishedFileExtension = ".unfinished";
 
         private readonly IFileSystem fileSystem;
         private readonly IProcessStarter processStarter;
         private readonly ISleeper sleeper;
+        private readonly bool resumeUnfinishedUnzip;
 
         public RainierClientAppFileFactory(
             IFileSystem fileSystem, 
             IProcessStarter processStarter, 
-            ISleeper sleeper)
+            ISleeper sleeper,
+            bool resumeUnfinishedUnzip = false)
         {
             this.fileSystem = fileSystem;
             this.processStarter = processStarter;
             this.sleeper = sleeper;
+            this.resumeUnfinishedUnzip = resumeUnfinishedUnzip;
         }
 
         public void CreateRainierClientApp(IRainierClientAppFactoryInputProvider factoryInputProvider)
@@ -40,11 +46,15 @@
             var unityClientDirectoryPath = fileSystem.DirectoryInfo.New(pathForCurrentDirectory).FullName
                 .TrimEnd(fileSystem.Path.DirectorySeparatorChar, fileSystem.Path.AltDirectorySeparatorChar);
             var unityClientZipFilePath = unityClientDirectoryPath + ZipFileExtension;
+            var unfinishedFilePath = unityClientDirectoryPath + UnfinishedFileExtension;
 
             // Creation times decide the work: a zip created after the directory marks the
-            // directory stale. When there is no zip, or the zip is older, nothing happens.
+            // directory stale. When there is no zip, nothing happens. When the zip is older, the
+            // directory is kept unless it comes from an unzip that was never confirmed. That unzip
+            // may still be running, so it gets another waiting time before it is repeated.
             if (fileSystem.File.Exists(unityClientZipFilePath) &&
-                fileSystem.Directory.GetCreationTimeUtc(unityClientDirectoryPath) < fileSystem.File.GetCreationTimeUtc(unityClientZipFilePath))
+                (fileSystem.Directory.GetCreationTimeUtc(unityClientDirectoryPath) < fileSystem.File.GetCreationTimeUtc(unityClientZipFilePath) ||
+                 (resumeUnfinishedUnzip && fileSystem.File.Exists(unfinishedFilePath) && !WaitForUnzip())))
             {
                 if (fileSystem.Directory.Exists(unityClientDirectoryPath))
                 {
@@ -53,8 +63,20 @@
                     fileSystem.Directory.Delete(unityClientDirectoryPath, true);
                 }
             
+                if (resumeUnfinishedUnzip)
+                {
+                    // Lies beside the directory, so deleting the old client does not remove it.
+                    fileSystem.File.Create(unfinishedFilePath).Dispose();
+                }
+
                 processStarter.StartProcess(factoryInputProvider.UnzipUnityClientCommandFile);
+                WaitForUnzip();
+            }
 
+            // Returns true when the marker has appeared and been deleted, false when the waiting
+            // time runs out first.
+            bool WaitForUnzip()
+            {
                 // Looping to keep checking for that the file is successfully unzipped for maximum waiting time, if so delete it. 
                 // This gives bufferzone for different machines to unzip
                 // fragments of Unity Player since it can take a while.
@@ -62,16 +84,24 @@
                 var maxNumbSleeps = factoryInputProvider.MaxNumSleeps;
                 // The marker is checked before each sleep, so the wait stops as soon as it
                 // appears. It lasts at most MaxNumSleeps intervals, for example 20 sleeps of 500
-                // each. If the marker never appears, the method returns without error.
+                // each. If the marker never appears, the result is false and no error is raised.
                 for (var i = 0; !fileSystem.File.Exists(unzipMarkerFilePath) && i < maxNumbSleeps; ++i)
                 {
                     sleeper.Sleep(factoryInputProvider.UnzippingFileCheckSleepInterval);
                 }
 
-                if (fileSystem.File.Exists(unzipMarkerFilePath))
+                if (!fileSystem.File.Exists(unzipMarkerFilePath))
                 {
-                    fileSystem.File.Delete(unzipMarkerFilePath);
+                    return false;
                 }
+
+                if (resumeUnfinishedUnzip)
+                {
+                    fileSystem.File.Delete(unfinishedFilePath);
+                }
+
+                fileSystem.File.Delete(unzipMarkerFilePath);
+                return true;
             }
         }
     }
